Three of the sale screen tests that take payment stop after one sale, and the shared payment helper cannot follow a second, because it insists that the database holds exactly one sale. At a real counter the same window serves one customer after another, so amounts, goods or deposits left over from the previous sale would go unnoticed. Let the tests take several payments against one database, each checked as strictly as today. Cover a further sale from the same window for timed sessions, retail goods and stored-value cards with a deposit.

Pay presses the pay button, answers the dialogs with cash, and then reads every row of tpaidfor_main. It asserts that the table has one row and takes the total and the sale number from Rows[0]. The comment beside it admits the consequence: Pay can succeed only once per TestDatabase. That is a limit of the helper and has nothing to do with the program, which is meant to save many sales.

The limit shapes what the tests can look at. The timed, retail and deposit tests each make one payment and finish soon after. The timed test does look at the state left behind, asserting that Grid售票汇总 is empty, but an empty grid does not prove that the next sale starts clean. A total, a list of tickets or a deposit could be kept in some other field of the form and only show when the next customer pays.

Concretely, suppose the timed sale is saved as number 12 with 130, and one child ticket at 30 is then sold as number 13. Under the present lines the second call to Pay reads two rows and fails at Assert.Equal(1, paid.Rows.Count), although the program did everything right. Merely relaxing that count would not help, since Rows[0] could still be sale 12 and the total would be compared with the wrong row.

I therefore want Pay to note the sale numbers on file before the click and to recognise the new one by its absence from that set. In the example the set is { 12 }, the table afterwards must hold 1 + 1 = 2 rows, and the only row whose Id is not in the set is 13. Its Totalmoney is compared with 30 and the status line must carry 13. On an empty database the set is empty, the expected count is 1, and the check is the one made today.

Taking the row with the highest Id would be shorter, but it rests on the numbers always rising, which these lines do not establish. Passing the expected number of sales into Pay would push bookkeeping onto every test. Comparing before with after needs neither, and it keeps the signature, so the existing calls go on compiling and still receive the sale number.

I keep both the count and the search for a single new row because together they say more than either does alone. If a click saved two sales, both checks would object. If it saved one and removed an earlier one, the single new row would be found but the count would be one short. So Pay also confirms that the earlier sales remain, assuming Id identifies a row, which its use as the sale number implies. The rows on file before the click have to be read ahead of it, or the new sale could already be among them.

For timed sessions the follow-up is one child ticket after the sale of two adults and one child. EdtNeedPay should read 30.00, the new sale should hold just that ticket, and the first sale should still hold its three. If the earlier amount stayed in the form, the box would show 160.00, so checking it before paying makes such a fault easy to read. The checks on CreateBy and on the count of three cards query whole tables, so the second sale has to come after them.

For retail I scan one bread, 6901002, after the sale of two waters and a bread. The summary should have one row and the amount should be 8.00, where a leftover basket would give two rows and 22.00. Scanning goes through the same key press handler as before, so this also shows that the scan box is usable again once a sale is over. I read the tickets of both sales, because goods attached to the wrong order number would otherwise pass on the total alone.

The deposit test is the most telling of the three. Its summary says that a deposit is charged once, beside the price, and one sale shows that only within a single bill. A second card from the same window must come to 110 again, stored as 100|10 on its own ticket. If the deposit were accumulated on the form, the second bill would be 120 and Pay would fail on the total.

The second sales rely on the screens accepting another ticket straight after a payment without being reopened. The grid and column they use are the ones the first sale uses, and I set the current cell again in case the kinds are reloaded. I expect the buyer unit to survive the sale on the stored-value screen, probably, but that still has to be checked by running the test. If one of these follow-up sales fails, that is a finding about the screen, and the assertion should stay.

@@ -53,10 +53,14 @@
 
         /// <summary>
         /// Presses the pay button under a cash-paying answerer; returns the number of the sale
-        /// the server saved, after checking its total and that the screen reported it.
+        /// the server saved, after checking its total and that the screen reported it. Sales
+        /// already in the database are left aside, so a test may pay more than once.
         /// </summary>
         private static string Pay(TestDatabase db, BaseForm form, decimal expected)
         {
+            // The numbers of the sales on file are read before the click, so that the sale it saves
+            // can be told from them.
+            HashSet<string> before = new HashSet<string>(db.Query("select Id from tpaidfor_main").Rows.Cast<DataRow>().Select(r => r["Id"].ToString()));
             // PayCash is scoped to this block, so it answers only the dialogs raised by this one
             // click. The database checks below run after the click and its dialogs have finished.
             using (Answerer answerer = new Answerer(PayCash))
@@ -67,15 +71,16 @@
                 // dialog.
                 Assert.Contains(answerer.Seen, s => s.StartsWith("FrmChargeMoneybySevice"));
             }
-            // Every test begins on an empty database, so exactly one tpaidfor_main row means this
-            // click saved one sale. This also means Pay can succeed only once per TestDatabase.
+            // One tpaidfor_main row more than before, and a single one with a new Id, mean this
+            // click saved one sale and the earlier sales are still on file.
             DataTable paid = db.Query("select Id, Totalmoney from tpaidfor_main");
-            Assert.Equal(1, paid.Rows.Count);
+            Assert.Equal(before.Count + 1, paid.Rows.Count);
+            DataRow sale = Assert.Single(paid.Rows.Cast<DataRow>(), r => !before.Contains(r["Id"].ToString()));
             // Totalmoney is compared as a decimal, so a stored 130 or 130.00 both equal 130m.
-            Assert.Equal(expected, Convert.ToDecimal(paid.Rows[0]["Totalmoney"]));
+            Assert.Equal(expected, Convert.ToDecimal(sale["Totalmoney"]));
             // The saved row's Id is the sale number. The screen's last status line must carry it
             // in brackets; an Id of 12 gives 销售成功,销售单号为[12].
-            string orderno = paid.Rows[0]["Id"].ToString();
+            string orderno = sale["Id"].ToString();
             Assert.Equal("销售成功,销售单号为[" + orderno + "]", form.ListBoxAdd_Value);
             return orderno;
         }
@@ -141,6 +146,16 @@
                 Assert.Equal("3", Scalar(db, "select count(*) from card where SocialNM = '散客'"));
                 // After a successful sale the summary grid holds no rows.
                 Assert.Equal(0, Field<DataGridView>(form, "Grid售票汇总").Rows.Count);
+
+                // The next customer at the same window buys one child ticket and owes 30 only; the
+                // 130 of the sale before is not carried over.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                Call(form, "GridTicketADD", 1, 1);
+                Assert.Equal("30.00", Field<TextBox>(form, "EdtNeedPay").Text);
+                string next = Pay(db, form, 30m);
+                Assert.Equal(new Dictionary<string, int> { { "儿童票", 1 } }, Tickets(db, next));
+                // The first sale keeps its own three tickets.
+                Assert.Equal(new Dictionary<string, int> { { "成人票", 2 }, { "儿童票", 1 } }, Tickets(db, orderno));
                 form.Close();
             }
         }
@@ -326,6 +341,16 @@
 
                 string orderno = Pay(db, form, 14m);
                 Assert.Equal(new Dictionary<string, int> { { "矿泉水", 2 }, { "面包", 1 } }, Tickets(db, orderno));
+
+                // The next customer's basket starts empty: one bread scanned is one row and 8.
+                scan.Text = "6901002";
+                Call(form, "EdtCardno_KeyPress", scan, new KeyPressEventArgs('\r'));
+                Assert.Equal(1, Field<DataGridView>(form, "Grid售票汇总").Rows.Count);
+                Assert.Equal("8.00", Field<TextBox>(form, "EdtNeedPay").Text);
+                string next = Pay(db, form, 8m);
+                Assert.Equal(new Dictionary<string, int> { { "面包", 1 } }, Tickets(db, next));
+                // The first sale keeps its own goods.
+                Assert.Equal(new Dictionary<string, int> { { "矿泉水", 2 }, { "面包", 1 } }, Tickets(db, orderno));
                 form.Close();
             }
         }
@@ -415,6 +440,13 @@
                 string orderno = Pay(db, form, 110m);
                 // The ticket stores its price and its deposit separately, as 100 and 10.
                 Assert.Equal("100|10", Scalar(db, "select cast(Price as int) || '|' || cast(Yajin as int) from card where Orderno = " + orderno));
+
+                // A second card sold from the same window is charged its own deposit only, so the
+                // bill is 110 again and its ticket stores 100 and 10.
+                grid.CurrentCell = grid.Rows[0].Cells[0];
+                Call(form, "GridTicket_CellClick", grid, new DataGridViewCellEventArgs(Field<DataGridViewColumn>(form, "Col增加").Index, 0));
+                string next = Pay(db, form, 110m);
+                Assert.Equal("100|10", Scalar(db, "select cast(Price as int) || '|' || cast(Yajin as int) from card where Orderno = " + next));
                 form.Close();
             }
         }
